Attaching storages to a project gives the same reply whether the requested ids are new or already linked, and the repository is asked to write even when every one is linked. Callers that repeat a request cannot tell that nothing changed. The success message should name the requested storages that were already attached, and a request containing only such storages should succeed without a repository write.

Once the storage ids pass validation, the handler always calls `AttachStorages` with the full `request.StorageIds` and turns a false result into "Failed to attach storages." Only afterwards does it read the project's current ids, and only to build the union for the reply. The overlap between the two sets is therefore never looked at: the caller always gets "Successful request", and a pure repeat still goes to the repository. If the repository returns false when it changes nothing, which I still have to check, a harmless repeat would even come back as an error.

The loaded project already holds what I need, so I read `currentStorageIds` before the write and materialise it as a list. Reading it early matters for a second reason: if the repository works on the same loaded object, its `ProjectStorages` could already contain the new links after the call, and every id would then look as if it had been there before. `Intersect` gives the ids to report, and `Except` tells whether anything is left to link. The write is skipped only when at least one id overlaps and none is new.

I considered passing only the missing ids to `AttachStorages`. That would change what the repository receives for mixed requests, and the need here is only to avoid a pointless write and to inform the caller, so the argument stays `request.StorageIds`. I also considered a separate field on the response, but that type is used beyond this handler, and `ResponseMessage` already carries text for the caller. `ResponseKey` stays "REST_API_MSG_SUCCESS", so a client that relies on the key is unaffected; one that compares the message text exactly will notice the longer text when ids overlap.

Take a project with a and b. A request for b and c calls the repository today and answers "Successful request" with a, b, c; with the new lines it still calls the repository and returns the same ids, but the message reads "Successful request. Already attached: b." A request for a and b also calls the repository today; with the new lines it makes no write, returns a, b, and says "Successful request. Already attached: a, b." A request for c alone behaves as before, message included.

An empty request has no overlap, so it still reaches the repository as it does now, and nobody is told that something was already attached. Duplicates such as b, b are named once, because `Intersect` yields distinct values, and its default string comparison matches the one `Union` uses. The skip comes after the unknown-id check, so an invalid id still rejects the request even if it is linked. A link removed by someone else between the load and the reply can be missed, but the returned list already rests on that same load. Tests should pin down the full overlap with no `AttachStorages` call, the mixed case with its message and ids, the unchanged message for new ids only, and the empty request still calling the repository. The header comment also needs to mention the skipped write.

@@ -1,8 +1,9 @@
 /*
  * Handles the command that links storages to an existing project. It loads the project, checks
  * every requested storage id through the event bus for the caller's tenant, and asks the
- * repository to attach them. It then replies with a project view built from the loaded project
- * plus the requested ids, and each failing step returns early with its own result.
+ * repository to attach them, unless all of them are linked already. It then replies with a
+ * project view built from the loaded project plus the requested ids, and names the requested
+ * ids that were linked before. Each failing step returns early with its own result.
  */
 using System;
 using System.Linq;
@@ -37,14 +38,23 @@
         if (invalidStorages.Count > 0)
             return ProjectMembershipValidator.UnknownStoragesResponse(invalidStorages);
 
-        var ok = await _repo.AttachStorages(request.ProjectId, request.StorageIds, cancellationToken);
-        if (!ok)
-            return new() { Result = HandlerResponse.ResultType.Error, ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED", ResponseMessage = "Failed to attach storages." };
+        // Read the current ids before the attach, as a list, so that the write cannot affect
+        // which requested ids count as already attached.
+        var currentStorageIds = (project.ProjectStorages?.Select(ps => ps.StorageId) ?? Array.Empty<string>()).ToList();
+        var alreadyAttached = request.StorageIds.Intersect(currentStorageIds).ToList();
+        var nothingToAttach = alreadyAttached.Count > 0 && !request.StorageIds.Except(currentStorageIds).Any();
+
+        // A request that only repeats existing links succeeds without a write.
+        if (!nothingToAttach)
+        {
+            var ok = await _repo.AttachStorages(request.ProjectId, request.StorageIds, cancellationToken);
+            if (!ok)
+                return new() { Result = HandlerResponse.ResultType.Error, ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED", ResponseMessage = "Failed to attach storages." };
+        }
 
         // The project was loaded before the attach, so the new list is derived here rather than
         // re-read. Union keeps the current ids first, then adds requested ones not yet present:
         // current a,b with request b,c gives a,b,c.
-        var currentStorageIds = project.ProjectStorages?.Select(ps => ps.StorageId) ?? Array.Empty<string>();
         var updatedStorageIds = currentStorageIds.Union(request.StorageIds).Distinct();
 
         var dto = new ProjectDto
@@ -59,7 +69,9 @@
         {
             Result = HandlerResponse.ResultType.Success,
             ResponseKey = "REST_API_MSG_SUCCESS",
-            ResponseMessage = "Successful request",
+            ResponseMessage = alreadyAttached.Count == 0
+                ? "Successful request"
+                : $"Successful request. Already attached: {string.Join(", ", alreadyAttached)}.",
             Project = dto
         };
     }
